When values are fetched from HB with the local file dialog, it always opens in the configured data folder or the documents folder, even if the form already holds the full path of a file fetched earlier. Users who keep declarations elsewhere must browse there again each time. The dialog should open where the earlier file lies, with that file suggested, as long as it still exists on disk.

Today the starting folder for the local file dialog depends on two things only: dataMapp, if it is non-empty and an existing directory, and otherwise docFolder. No file name is suggested and FilterIndex is always 1. Yet after a selection the method stores the whole selected path in 196000942, so the form already knows where the last file came from. Fetching again from the same file, which is what someone does after correcting it, means finding it from scratch whenever it lies outside the data folder.

I want to reuse that stored path rather than write the last folder to the registry. The registry value belongs to the installation's settings, and one remembered folder would be shared by every declaration, while 196000942 describes the file this particular form was filled from. Nothing new has to be saved. I read the field with GetXField and GetMultNo(), because the store goes through SetField without a multiple number, which probably means the form's own multiple. That is worth confirming when trying it out.

The field cannot be trusted blindly. After a cloud fetch it holds only a name, and File.Exists on a bare name would be resolved against the process's current directory and could match an unrelated file. So I require both that the file exists and that the path is rooted. Checking existence first also means that odd text in the field gives false instead of an exception from the path methods. If either test fails, the helper returns an empty string and the existing choice between dataMapp and docFolder applies unchanged. A file that has been moved or deleted therefore falls back as well, even if its old folder remains, since there is no longer a file to suggest.

The filter needs attention too. The dialog offers all files as its second choice, so the earlier file may not end in .sk7. With FilterIndex fixed at 1 its name would be suggested while the list hides it, so I select the second filter in that case, ignoring letter case in the extension. With no earlier file the index remains 1.

Take a registry folder C:\Data and a stored path D:\Kunder\a.sk7 that still exists. Now the dialog opens in C:\Data with no name; afterwards it opens in D:\Kunder with a.sk7 suggested and filter 1. If the stored text is just a.sk7, it opens in C:\Data with no name both before and after. A test should pin down the helper's result for an existing rooted path, a missing file, an empty field and a bare name that happens to exist in the current directory, plus the filter index for a file with another extension.

@@ -431,15 +431,26 @@
             string dataMapp = registry.Read("data");
             string docFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
-            // If that value is missing, empty or not an existing directory, the dialog starts in
-            // the user's documents folder.
-            if (dataMapp != null && dataMapp.Length != 0 && Directory.Exists(dataMapp))
+            // A file from an earlier fetch that still exists decides the folder and is suggested
+            // in the dialog. Otherwise the registry value is used, and if that value is missing,
+            // empty or not an existing directory, the dialog starts in the user's documents folder.
+            string previousFile = GetPreviousHBFile();
+            if (previousFile.Length != 0)
+            {
+                openFileDialog.InitialDirectory = Path.GetDirectoryName(previousFile);
+                openFileDialog.FileName = Path.GetFileName(previousFile);
+            }
+            else if (dataMapp != null && dataMapp.Length != 0 && Directory.Exists(dataMapp))
                 openFileDialog.InitialDirectory = dataMapp;
             else
                 openFileDialog.InitialDirectory = docFolder;
 
             openFileDialog.Filter = filter;
-            openFileDialog.FilterIndex = 1;
+            // An earlier file that is not an sk7 file is only listed by the second filter.
+            if (previousFile.Length != 0 && !previousFile.EndsWith(".sk7", StringComparison.OrdinalIgnoreCase))
+                openFileDialog.FilterIndex = 2;
+            else
+                openFileDialog.FilterIndex = 1;
             // RestoreDirectory makes the dialog put back the process's current directory when it
             // closes.
             openFileDialog.RestoreDirectory = true;
@@ -448,6 +459,7 @@
             {
                 string selectedFile = openFileDialog.FileName;
                 SetField(196000942, selectedFile);
+                // GetPreviousHBFile reads 196000942 back the next time the dialog is opened.
                 // 196000942 keeps the full path and 196000940 only the last segment after a
                 // backslash. For example, "C:\\Data\\a.sk7" gives "a.sk7". In the cloud branch
                 // both fields get the same name. Both fields are written before GetIncomeFromHB is
@@ -462,6 +474,19 @@
                 SetField(196000940, "");
                 SetField(196000942, "");
             }
+        }
+
+        /// <summary>
+        /// Returnerar hela sökvägen till filen från förra hämtningen i GetValuesFromHB, eller "" om den inte finns kvar på disk.
+        /// </summary>
+        private string GetPreviousHBFile()
+        {
+            string previousFile = GetXField(196000942, GetMultNo());
+            // A cloud fetch stores only a name. Without the rooted check such a name could match
+            // an unrelated file in the process's current directory.
+            if (File.Exists(previousFile) && Path.IsPathRooted(previousFile))
+                return previousFile;
+            return "";
         }
 
         public void GetValuesFromINK2()
